The client can stay "connected" to a battle manager or battle server that has gone quiet. We remember when a keep-alive last arrived, but nothing ever acts on it, so if the network path dies without the socket closing, players sit in a raid that no longer updates.

A link whose server has been sending keep-alives and then falls silent for too long should be closed and reported as an ordinary disconnect. Any server message counts as life. Slow keep-alive schedules, time the app spends suspended, and links with no established keep-alive rhythm must not cause drops.

The state for this feature is already half there. recvKeepAliveTime is stamped in both connect callbacks and in OnKeepAlive, and its comment says it goes back to zero on a disconnect or socket error. What is missing is a reader: in the connected branch of UpdateConnection the only question asked is whether BattleServer.Socket.IsConnected() is false. The time of the last keep-alive plays no part in that decision.

That matters because a socket usually learns of a broken path late. When a phone changes network or a router drops the mapping, no close arrives, and IsConnected probably keeps answering true until the platform gives up on unacknowledged data. Until then state stays at a connected value and the rest of the game has no reason to think anything is wrong.

Take keep-alives arriving at 100.0 and 110.0 seconds, after which the path dies. At 145.0 the present lines see a socket that still claims to be connected and do nothing, and they do the same at 300.0 if the claim holds. With the new check the silence at 145.0 is 35 seconds, which is over the 30 allowed by KEEPALIVE_TIME, so the link would already have been dropped shortly after 140.0.

The obvious version is one comparison of the current time against recvKeepAliveTime plus KEEPALIVE_TIME. I don't trust it alone, because nothing here states how often the server sends keep-alives. If it sends one every 60 seconds, a flat 30-second limit would cut every healthy idle link. So I let the link show its own rhythm: OnKeepAlive measures the time between two keep-alives and keeps the longest, and the allowance is the larger of KEEPALIVE_TIME and twice that interval.

With keep-alives at 100.0 and 160.0 the longest interval is 60 and the allowance becomes 120, so the link is dropped only after 280.0. With a 10-second rhythm, twice the interval is 20 and the 30-second floor applies. Doubling means one lost or late keep-alive is tolerated, which seems a fair margin for a mobile connection.

Until two spaced keep-alives have been measured, serverKeepAliveInterval is zero and IsServerSilent returns false. That is deliberate. A server that never sends them, or has sent only one, gives me no basis for calling its silence abnormal, and wrongly ending a raid is worse than finding a dead link late. Such links keep exactly the socket check they have now.

The confirm flag matters as well. Its comment says it gates SendKeepAlive and is set by OnConnectBattleServer and OnEnterChannel, so on a manager link before a channel is entered this side sends no keep-alives. I don't want to judge the server's silence while we are silent ourselves, so the check also requires confirm.

Keep-alives cannot be the only sign of life. Some servers send them only when there is nothing else to send, and a busy raid would then look silent while packets pour in. Every message the server raises should restart the clock. I could add a line to each handler, but that scatters one concern over more than a dozen methods, and the next handler someone writes would probably miss it.

Registering a small extra subscriber in Start keeps it in one place. An anonymous method without a parameter list fits each of these delegate types whatever its arguments, since none of the handlers takes an out parameter. The subscribers go in ahead of the real handlers, because a multicast delegate returns the result of its last target, so whoever raises the event still gets the real handler's answer. It also means the clock restarts even if the real handler throws.

Leaving the handlers alone has a second benefit. The tests take OnPlayBattleP2PPacket from a bare new BattleNetworkInterface() that never ran Start, and that method should not begin to depend on Unity's clock. NetworkManager constructs the object, calls Start and then Update, and that sequence needs nothing new.

Suspension is the case most likely to cause false drops. If the app sleeps for a minute, real time moves on while Update does not run, and the first frame afterwards would read the whole nap as server silence. SkipStalledTime therefore runs at the top of Update, before incoming messages are pumped, and moves the clock forward by whatever part of the gap exceeds updateConnectionPeriod. With a last message at 110.0, a last frame at 112.0 and a resume at 172.0, the gap is 60 and the clock moves to 169.5, so the silence reads 2.5 seconds instead of 62. The result is capped at the current time, so the clock never points into the future. A dead link is still caught after a resume, once the remaining allowance runs out.

A stall also spoils the rhythm measurement, since queued keep-alives arrive together afterwards. I forget the previous keep-alive time on a stall but keep the longest interval already learned, and OnKeepAlive ignores spacings no larger than updateConnectionPeriod, so a burst cannot pass for a very fast schedule. The connect callbacks start the watch from scratch, so a battle server is never judged by the manager's rhythm.

Dropping needs more than calling OnDisconnect, because here the socket is still open. DropSilentLink closes it first through BattleServer.Disconnect(), which probably raises our own handler either at once or on a later pump. If the state is still connected after that call, I run OnDisconnect directly, and otherwise I leave things alone so that a listener that has already begun reconnecting isn't knocked back. From outside it looks like any other lost connection. Whether a late close notice could reach a fresh attempt depends on BattleServer and still has to be checked.

Tests should drive the clock and pin down a few cases: two keep-alives ten seconds apart followed by silence drop the link after 30 seconds and not before; a 60-second rhythm survives 100 quiet seconds; one keep-alive followed by long silence changes nothing; a chat or battle message alone postpones the drop; and a long gap between two Update calls does not cause one. A drop should also be reported once, whether or not Disconnect calls back immediately.

@@ -3,7 +3,8 @@
  * BattleServer object. Start subscribes handlers to its events, Connect picks the manager or the
  * battle server depending on whether BattleServerIP is empty, and the connect callbacks advance a
  * private state value. Update pumps BattleServer, sends a keep-alive on a timer and drops the link
- * when reachability is lost or the socket reports closed. Incoming events are logged, sometimes
+ * when reachability is lost, the socket reports closed or the server falls silent for longer than
+ * its keep-alive rhythm allows. Incoming events are logged, sometimes
  * stored in raid data, and rebroadcast through Messenger under string names. OnStartBattle with a
  * nonzero port stores the battle server address and leaves the manager, so the next Connect goes
  * to the battle server.
@@ -57,10 +58,20 @@
     float updateSendKeepAlivePeriod = 10.0f;
     float lastUpdateSendKeepAliveTime = 0.0f;
     /// <summary>
-    /// Time of the last connect or received keep-alive; reset to zero on disconnect or socket
-    /// error.
+    /// Time of the last connect or message from the server, moved forward by SkipStalledTime when
+    /// Update did not run for a while; reset to zero on disconnect or socket error.
     /// </summary>
     float recvKeepAliveTime = 0.0f;
+    /// <summary>
+    /// Time of the previous server keep-alive, used to measure the spacing to the next one. Zero
+    /// when there is none to measure from: on a new link, or after Update stalled.
+    /// </summary>
+    float lastServerKeepAliveTime = 0.0f;
+    /// <summary>
+    /// Longest spacing seen between two server keep-alives on this link. Zero until one has been
+    /// measured, and while it is zero the link is never dropped for silence.
+    /// </summary>
+    float serverKeepAliveInterval = 0.0f;
     /// <summary>
     /// Gate for SendKeepAlive, set only by OnConnectBattleServer and OnEnterChannel and cleared by
     /// init. On a manager connection no keep-alive goes out until a channel is entered.
@@ -82,6 +93,24 @@
         BattleServer.OnDisconnect += OnDisconnect;
         // Socket errors are raised by the socket object itself rather than by BattleServer.
         BattleServer.Socket.OnSocketError += OnSocketError;
+        // Any message proves that the server is still there, so each one restarts the silence
+        // clock. These are added ahead of the real handlers, so the value returned to the caller is
+        // still the one from the real handler. OnKeepAlive restarts the clock itself.
+        BattleServer.OnEnterChannel += delegate { return OnReceiveFromServer(); };
+        BattleServer.OnJoinUser += delegate { return OnReceiveFromServer(); };
+        BattleServer.OnOutUser += delegate { return OnReceiveFromServer(); };
+        BattleServer.OnInviteUser += delegate { return OnReceiveFromServer(); };
+        BattleServer.OnStartBattle += delegate { return OnReceiveFromServer(); };
+        BattleServer.OnStopBattle += delegate { return OnReceiveFromServer(); };
+        BattleServer.OnPlayBattle += delegate { return OnReceiveFromServer(); };
+        BattleServer.OnPlayBattleP2PPacket += delegate { return OnReceiveFromServer(); };
+        BattleServer.OnExitBattle += delegate { return OnReceiveFromServer(); };
+        BattleServer.OnSelectReward += delegate { return OnReceiveFromServer(); };
+        BattleServer.OnFinishBattle += delegate { return OnReceiveFromServer(); };
+        BattleServer.OnReJoinBattle += delegate { return OnReceiveFromServer(); };
+        BattleServer.OnSendMessage += delegate { return OnReceiveFromServer(); };
+        BattleServer.OnError += delegate { return OnReceiveFromServer(); };
+
         BattleServer.OnEnterChannel += OnEnterChannel;
         BattleServer.OnJoinUser += OnJoinUser;
         BattleServer.OnOutUser += OnOutUser;
@@ -116,6 +145,10 @@
     {
         base.Update();
 
+        // Must come before the pump below, so that messages handled in this frame are stamped after
+        // the correction and not moved by it.
+        SkipStalledTime();
+
         if (BattleServer != null)
         {
             BattleServer.Update();
@@ -154,7 +187,83 @@
                 {
                     OnDisconnect();
                 }
+                else if (IsServerSilent())
+                {
+                    DropSilentLink();
+                }
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts judging a fresh link: nothing learned about the previous server carries over.
+    /// </summary>
+    void StartSilenceWatch()
+    {
+        recvKeepAliveTime = Time.realtimeSinceStartup;
+        lastServerKeepAliveTime = 0.0f;
+        serverKeepAliveInterval = 0.0f;
+    }
+
+    bool OnReceiveFromServer()
+    {
+        recvKeepAliveTime = Time.realtimeSinceStartup;
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps time in which Update did not run, such as a suspended app or a long load, from being
+    /// counted as server silence. Only updateConnectionPeriod (0.5 s) of any gap is counted.
+    /// </summary>
+    void SkipStalledTime()
+    {
+        float now = Time.realtimeSinceStartup;
+        float stalled = now - lastUpdateConnectionTime - updateConnectionPeriod;
+        lastUpdateConnectionTime = now;
+
+        if (stalled <= 0.0f || serverKeepAliveInterval <= 0.0f)
+        {
+            // A spacing that spans a stall says nothing about the server's rhythm.
+            if (stalled > 0.0f)
+                lastServerKeepAliveTime = 0.0f;
+            return;
+        }
+
+        // Example: last message at 110.0 s, last Update at 112.0 s, this one at 172.0 s moves the
+        // clock to 169.5 s.
+        recvKeepAliveTime = Mathf.Min(recvKeepAliveTime + stalled, now);
+        lastServerKeepAliveTime = 0.0f;
+    }
+
+    bool IsServerSilent()
+    {
+        // Without confirm this side sends no keep-alives either, and without a measured interval
+        // there is no telling whether the silence is unusual.
+        if (confirm == false || serverKeepAliveInterval <= 0.0f)
+            return false;
+
+        return Time.realtimeSinceStartup - recvKeepAliveTime > GetAllowedSilence();
+    }
+
+    float GetAllowedSilence()
+    {
+        // KEEPALIVE_TIME (30 s) is the floor; a server with a slower rhythm gets twice its longest
+        // interval, so one late or lost keep-alive is tolerated.
+        return Mathf.Max(KEEPALIVE_TIME, serverKeepAliveInterval * 2.0f);
+    }
+
+    void DropSilentLink()
+    {
+        Debug.LogWarning(string.Format("Battle server silent for more than {0} seconds : {1}", GetAllowedSilence(), state));
+
+        // The socket still believes it is open, so it has to be closed here.
+        BattleServer.Disconnect();
+
+        // Disconnect may already have run the OnDisconnect handler, and a listener may have started
+        // a new connection from there; only a state that is still connected needs the reset.
+        if (state == State.BATTLE_CONNECTED || state == State.MANAGER_CONNECTED)
+        {
+            OnDisconnect();
         }
     }
 
@@ -277,7 +386,7 @@
 
         // Restarts the keep-alive clock, but confirm stays false, so keep-alives wait until
         // OnEnterChannel.
-        recvKeepAliveTime = Time.realtimeSinceStartup;
+        StartSilenceWatch();
         state = State.MANAGER_CONNECTED;
         Messenger.Broadcast("OnConnectBattleServerManager");
     }
@@ -287,7 +396,7 @@
         Debug.Log(" OnConnectBattleServer");
 
         // Unlike the manager callback, this enables keep-alives immediately by setting confirm.
-        recvKeepAliveTime = Time.realtimeSinceStartup;
+        StartSilenceWatch();
         state = State.BATTLE_CONNECTED;
         Messenger.Broadcast("OnConnectBattleServer");
 
@@ -532,7 +641,17 @@
     public bool OnKeepAlive()
     {
         // 커넥션 업데이트에서 하지 않고 여기서 갱신하게 함
-        recvKeepAliveTime = Time.realtimeSinceStartup;
+        OnReceiveFromServer();
+
+        // Keep-alives that arrive in one burst after a stall are no rhythm, so a spacing within
+        // updateConnectionPeriod is ignored.
+        if (lastServerKeepAliveTime > 0.0f)
+        {
+            float interval = recvKeepAliveTime - lastServerKeepAliveTime;
+            if (interval > updateConnectionPeriod)
+                serverKeepAliveInterval = Mathf.Max(serverKeepAliveInterval, interval);
+        }
+        lastServerKeepAliveTime = recvKeepAliveTime;
 
         Debug.Log(string.Format("OnKeepAlive"));
 
